The battle screen holds several sets of widgets that only make sense together: the auto-skill lock and active mark, the lock and plus sign of a formation slot, the two end animations, the boss panel, the kill and score counters, and the defender panel. Today the screen class offers only the loose widgets, so every user must remember each partner, and forgetting one leaves contradictory pictures on screen. Let the class put each set into a consistent state in one request. Existing fields must stay as they are, and nothing may change on screen until the new operations are used.

The class is a holder of public references, and its header says it has no logic beyond Awake. That is fine for single buttons, but several fields here are really one display split over two or more objects. The rule that ties them together lives nowhere in this class, so each piece of code that drives the screen has to carry it. I want those rules next to the fields they concern.

The clearest case is the pair of end animations. The comment above KOAnime and FinishAnime already warns that showing one does not hide the other. If a caller activates KOAnime while FinishAnime is still active, both play over each other. After the change, one call with true leaves KOAnime active and FinishAnime inactive, and the same call with false gives the reverse. A second method turns both off, because a battle that restarts needs neither.

The auto-skill widgets have a similar gap. AutoSkillActive and AutoSkillLockIcon are independent objects, so nothing stops the active mark from showing beside the lock. I take two booleans, unlocked and active, and let the lock win. With unlocked false and active true, the lock shows and the mark does not; with both true, the mark shows and the lock does not. A saved preference of "active" can therefore be passed straight through even where the skill is not open yet. AutoSkill itself is left alone, since whether the control appears at all is a separate question.

For formation slots there are three sensible pictures: a lock, a plus sign, or neither because a unit stands there. Two booleans would allow a fourth combination, locked and occupied, that has no meaning here, so I prefer a small enum with Locked, Empty and Occupied. It is nested in the class, so it cannot collide with a type of the same name elsewhere. Reading the plus sign as "open and empty" is my inference from the two comments, and it is probably what the scene intends.

Slot 2 shows the difference. Today a caller that frees this slot must deactivate Locks[2] and activate Adds[2]; if it does only the second, lock and plus sign are drawn together. With the new method, slot 2 and Empty give an inactive lock and an active plus sign, whatever the two objects showed before. Moving the same slot to Occupied switches both off.

The array lengths come from the serialized scene, as the header states, and nothing ties Locks to Adds. I therefore test the slot against each array separately. Suppose a scene has six locks and five plus signs: setting slot 5 to Locked shows the sixth lock and skips Adds, where a plain index would throw after the lock had already changed. A scene that gives no plus sign to a slot can be deliberate, so I treat it as legitimate.

That tolerance has a cost. A slot number beyond both arrays does nothing, silently. A negative slot still throws, because it passes the first upper-bound test and then indexes Locks. I accept this: a negative number is always a caller's mistake, while a high one can follow from a scene with fewer slots. Whether both arrays really count slots in the same order still has to be checked in the scene.

The boss panel is made of five references: BossRoot, BossHpBar, BossHPLabel, BossName and BossIcon. Showing it now means filling three of them and activating two. I fill name, icon and health text first and activate afterwards, so the panel never becomes active while it still holds the previous boss. I switch BossHpBar along with BossRoot because I cannot assume the bar is a child of the root; if it is, the extra call is harmless.

I deliberately leave the fill of the bar to the caller. BattleMainFrameWapper takes BossHpBar and ensures a UIProgressBar on it, so the fill already has an owner there, and a second writer in this class would only compete with it. The health text arrives as a finished string for a related reason: I have no basis for choosing between a percentage and a pair of numbers, and inventing a format would change what players read. A short comment on the method says where the fill belongs.

The counters follow the same pattern on a smaller scale. KillItemNum is useless while KillItemObj is inactive, and the same holds for ScoreItemNum and ScoreItemObj. A kill count of 12 writes "12" and then activates its object; a score does likewise. I do not make the two exclude each other, since nothing in these fields says a battle cannot show both. One method hides both. The wave labels just below stay out of it, because their wording is not something I can infer.

The defender panel gets the same treatment as the boss: name, sign and icon are written, then DefenderObj is activated, and a counterpart hides it. Here a single object carries the visibility, so hiding is one line. I still give it a method, so that a caller who shows the panel through this class does not have to reach past it to take the panel down again.

I consider putting all of this in BattleMainFrameWapper instead, since it copies most of these references one by one. But then the rules would sit away from the fields and the comments that describe them, and any other reader of this component would go without. Making the fields private behind the new methods is not an option either: those copies have to keep compiling, and the scene fills the fields by name. So every field keeps its name, type and visibility, and the methods act on the same objects the copies point to.

Nothing calls the new methods from within the class, so a scene that loads today looks the same afterwards. Two comments do become false and need rewording. The header can no longer claim there is no logic beyond Awake, and should say that the methods only run on request. The remark about the end animations remains true for direct activation, but should point to the call that handles both.

A test should pin the combinations rather than single calls. For the auto skill that means all four boolean pairs, above all locked with active true. For slots it means each state starting from both objects active, plus a slot that exists in only one array. For the end animations it means switching from one to the other and then hiding. For the boss and defender panels, showing a second one after hiding the first should leave only the second one's texts. None of the methods depends on a running battle, so a bare component with plain objects assigned is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of the main battle screen: control and formation boards, action buttons,
  * player and boss panels, skill heads and effects, wave and kill counters, defender info and the
- * formation countdown. It has no logic beyond Awake, which binds the GameObject to
- * CodeUpdateManager under its runtime class name. Every field is public for other code to read and
+ * formation countdown. Awake binds the GameObject to CodeUpdateManager under its runtime class
+ * name. The other methods put widgets that belong together into one consistent state, and run only
+ * when other code calls them. Every field is public for other code to read and
  * set. Arrays such as WarriorObjects, spellHeads, Locks and Adds get their lengths from the
  * serialized scene, so code that indexes them has to stay within those sizes.
  */
@@ -76,6 +77,15 @@
     public GameObject AutoSkillActive;
     public GameObject AutoSkillLockIcon;
 
+    /// <summary>
+    /// A locked auto skill shows the lock and never the active mark, whatever active says.
+    /// </summary>
+    public void SetAutoSkill(bool unlocked, bool active)
+    {
+        AutoSkillLockIcon.SetActive(!unlocked);
+        AutoSkillActive.SetActive(unlocked && active);
+    }
+
     // 箭头
     public TweenPosition LeftArrow;
     public TweenPosition RightArrow;
@@ -92,19 +102,74 @@
     // 上阵+号
     public GameObject[] Adds;
 
+    public enum FormationSlotState
+    {
+        Locked,
+        Empty,
+        Occupied
+    }
+
+    /// <summary>
+    /// Locks and Adds are indexed by the same slot number. The scene may fill them to different
+    /// lengths, so each array is only touched where it has that slot.
+    /// </summary>
+    public void SetFormationSlot(int slot, FormationSlotState state)
+    {
+        if (slot < Locks.Length)
+        {
+            Locks[slot].SetActive(state == FormationSlotState.Locked);
+        }
+        if (slot < Adds.Length)
+        {
+            Adds[slot].SetActive(state == FormationSlotState.Empty);
+        }
+    }
+
     public GameObject ChallengeObj;
     public GameObject GoNextPvEObj;
 
     /// <summary>
-    /// The KO and finish animations are separate objects, so showing one does not hide the other.
+    /// The KO and finish animations are separate objects, so activating one directly does not hide
+    /// the other. ShowEndAnime switches both.
     /// </summary>
     public GameObject KOAnime;
     public GameObject FinishAnime;
+
+    public void ShowEndAnime(bool isKO)
+    {
+        KOAnime.SetActive(isKO);
+        FinishAnime.SetActive(!isKO);
+    }
+
+    public void HideEndAnime()
+    {
+        KOAnime.SetActive(false);
+        FinishAnime.SetActive(false);
+    }
+
     public GameObject BossRoot;
     public GameObject BossHpBar;
     public UILabel BossHPLabel;
     public UILabel BossName;
     public UISprite BossIcon;
+
+    /// <summary>
+    /// The fill of BossHpBar is not set here; it stays with the code that owns its progress bar.
+    /// </summary>
+    public void ShowBoss(string bossName, string iconSprite, string hpText)
+    {
+        BossName.text = bossName;
+        BossIcon.spriteName = iconSprite;
+        BossHPLabel.text = hpText;
+        BossRoot.SetActive(true);
+        BossHpBar.SetActive(true);
+    }
+
+    public void HideBoss()
+    {
+        BossRoot.SetActive(false);
+        BossHpBar.SetActive(false);
+    }
 
     public GameObject SkillGuide;
     public UILabel SkillGuideLabel;
@@ -114,6 +179,24 @@
     public GameObject ScoreItemObj;
     public UILabel ScoreItemNum;
 
+    public void ShowKillCount(int count)
+    {
+        KillItemNum.text = count.ToString();
+        KillItemObj.SetActive(true);
+    }
+
+    public void ShowScore(int score)
+    {
+        ScoreItemNum.text = score.ToString();
+        ScoreItemObj.SetActive(true);
+    }
+
+    public void HideCounters()
+    {
+        KillItemObj.SetActive(false);
+        ScoreItemObj.SetActive(false);
+    }
+
     public UILabel WaveNumLabel;
     public UILabel WaveComeLabel;
     public GameObject ProgressObj;
@@ -125,6 +208,19 @@
     public UILabel DefenderSign;
     public UISprite DefenderIcon;
 
+    public void ShowDefender(string defenderName, string sign, string iconSprite)
+    {
+        DefenderName.text = defenderName;
+        DefenderSign.text = sign;
+        DefenderIcon.spriteName = iconSprite;
+        DefenderObj.SetActive(true);
+    }
+
+    public void HideDefender()
+    {
+        DefenderObj.SetActive(false);
+    }
+
     public GameObject SkillNameParent;
     public GameObject SkillNameItem;
 
